CLOSE_CHAT_AFTER_DAYS holds one day count for every queue, so a sales queue that should be tidied after three days and a support queue whose customers answer after a week cannot both be served. Let the same setting also carry ages for single queues after the general one, as in `3,801=7,802=0`. Queue 801 then waits seven days, and zero or less keeps a queue's chats open. A general value of zero with a positive queue age should close chats in that queue only. A plain number must work as today, and a malformed value must still disable the job. The log should show each queue's own age.

Today `Execute` reads the setting with a single `int.TryParse` into `close`, and anything that does not parse becomes 0, which takes the "CloseChatTask is disabled" branch. The parsed number goes into `CloseQuery` as `'{0} day'`, and the query compares the age of the last message in every candidate chat with that one interval. The query already looks up `queue_no` for each chat, but only to check that it is not null and to copy it into the closing message. So the queue is within reach of the condition, yet it has no influence on how long a chat may stay idle.

I want the age to depend on the queue while still running one statement. The obvious alternative is to run the query once per queue with a different number and then once more for the rest. That needs an extra queue filter, an exclusion list for the last run, and several statements that can fail separately. A `case` on `queue_no` inside the age condition gives the same choice per row, so the other conditions and the `returning` clause can stay as they are. The placeholder `{0}` then stands for a whole SQL expression instead of a bare number.

I keep everything in CLOSE_CHAT_AFTER_DAYS instead of adding a setting per queue. The general count always comes first, followed by `queue=days` entries separated by commas. Requiring that first number keeps the parser short and leaves no doubt about which value applies to queues without an entry. It also keeps `3,5` invalid, as it is now. Closing chats by mistake is worse than not closing them, so one malformed entry rejects the whole value, which matches how an unparsable value is treated today. A queue named twice is rejected too, because choosing either number would be a guess.

Take the setting `3` and a chat in queue 801 whose last message is four days old. Now the condition compares four days with `'3 day'` and is true, and afterwards it compares with `interval '3 day'` and is still true. With `3,801=7` the present `int.TryParse` fails, `close` is 0, and the job does nothing for any queue. Under the new lines the expression becomes `case queue_no::text when '801' then interval '7 day' else interval '3 day' end`. The chat in queue 801 stays open, while an equally old chat in queue 800 satisfies the condition.

Zero needs care, because `interval '0 day'` would match practically every chat instead of none. A count of zero or less therefore becomes `null::interval`: the comparison yields null, and the `where` clause does not select the row. That covers both `802=0` and a general value of 0. The job is disabled only when no count at all is positive, so `0,801=7` must run. A `case` without any `when` is not valid SQL, so a plain number has to produce the bare interval.

Queue numbers go into the query text, so I accept ASCII digits only and keep them as strings, which preserves leading zeros. The column is probably text already, but casting it to text makes the comparison work for a numeric column as well. The comment above `ExecuteScalarAsync` says that only a parsed int reaches the query, so it has to be brought up to date. The existing log line reports the general count, and it would be misleading with 0, so I write it only for a positive count and add a line for each queue entry.

`Program.cs` schedules the class through `quartz.ScheduleJob<CloseChatTask>`, and neither the constructor nor the `IJob` contract has to change for this. Whether some other screen or check insists that the setting is a plain number still has to be checked. Tests should pin down `3`, `3,801=7`, `0,801=7` and `3,801=0`, both for the chats that get selected and for the neighbouring queues. They should also show that an empty value, `3,`, `3,5`, `3,abc=7`, `3,801=7,801=9` and `0,801=0` all leave the job disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs as a scheduled job that closes open queue chats with an external member once their last
- * message is at least the configured number of days old. A single SQL statement does this in four
+ * message is at least the configured number of days old. The setting can give single queues their
+ * own number of days. A single SQL statement does this in four
  * chained steps. It marks the chat results finished with close reason 6, archives every member of
  * those conversations, adds a closing system message to each conversation, and adds a participant
  * row linking that message to each member.
@@ -20,7 +21,7 @@
 	public const string CloseChatAfterDaysParamName = "CLOSE_CHAT_AFTER_DAYS";
 
 	/// <summary>
-	/// Parsed once and reused. {0} becomes the day count, so 3 gives the interval '3 day'.
+	/// Parsed once and reused. {0} becomes the SQL expression made by <see cref="BuildMinimumAge"/>.
 	/// </summary>
 	static readonly CompositeFormat CloseQuery = CompositeFormat.Parse(
 		"""
@@ -29,7 +30,8 @@
 		where not is_finished --for not closed chats only
 		and (select queue_no from chat_conversation where id=fkid_conversation) is not null
 		and fkid_conversation in (select fkid_conversation from chat_conversation_member where type=3)
-		and (now() - (select time_sent from chat_message where fkid_chat_conversation=chat_results.fkid_conversation order by time_sent desc limit 1)) >= '{0} day'
+		and (now() - (select time_sent from chat_message where fkid_chat_conversation=chat_results.fkid_conversation order by time_sent desc limit 1))
+			>= (select {0} from chat_conversation where id=fkid_conversation)
 		returning chat_results.fkid_conversation)
 		, members as (
 		update chat_conversation_member set is_archived=true where fkid_conversation in (select fkid_conversation from ids) returning id, fkid_conversation, type<>0 as sender)
@@ -41,22 +43,62 @@
 		from newmessage join members on (newmessage.fkid_chat_conversation=members.fkid_conversation);
 		""");
 
+	/// <summary>
+	/// Reads the general day count and the optional queue entries after it, as in "3,801=7,802=0".
+	/// Returns false if any part is malformed or a queue is named twice.
+	/// </summary>
+	static bool TryParseAges(string setting, out int defaultDays, out Dictionary<string, int> queueDays)
+	{
+		var entries = setting.Split(',');
+		queueDays = [];
+		if (!int.TryParse(entries[0], out defaultDays))
+			return false;
+
+		foreach (var entry in entries.Skip(1))
+		{
+			var parts = entry.Split('=');
+			var queue = parts[0].Trim();
+			if (parts.Length != 2 || queue.Length == 0 || !queue.All(char.IsAsciiDigit)
+				|| !int.TryParse(parts[1], out var days) || !queueDays.TryAdd(queue, days))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A day count of zero or less becomes a null interval, which no chat age can satisfy.
+	/// </summary>
+	static string BuildMinimumAge(int defaultDays, Dictionary<string, int> queueDays)
+	{
+		static string ToInterval(int days) => days > 0 ? $"interval '{days} day'" : "null::interval";
+
+		if (queueDays.Count == 0)
+			return ToInterval(defaultDays);
+
+		var cases = string.Join(' ', queueDays.Select(q => $"when '{q.Key}' then {ToInterval(q.Value)}"));
+		return $"case queue_no::text {cases} else {ToInterval(defaultDays)} end";
+	}
+
 	public async Task Execute(IJobExecutionContext context){
 		const string paramName = CloseChatAfterDaysParamName;
-		// A missing, unparsable, zero or negative value disables the job.
-		var close = int.TryParse(phoneSystem.GetParameterValue(paramName), out var val) ? val : 0;
+		var setting = phoneSystem.GetParameterValue(paramName) ?? string.Empty;
 
-		if (close <= 0)
+		// A missing or malformed value, or one without any positive day count, disables the job.
+		if (!TryParseAges(setting, out var defaultDays, out var queueDays)
+			|| (defaultDays <= 0 && queueDays.Values.All(days => days <= 0)))
 		{
 			logger.LogInformation("CloseChatTask is disabled");
 			return;
 		}
 
-		logger.LogInformation("Closing all opened external chats to queue older than {Value} days", close);
+		if (defaultDays > 0)
+			logger.LogInformation("Closing all opened external chats to queue older than {Value} days", defaultDays);
+		foreach (var (queue, days) in queueDays)
+			logger.LogInformation("Chat age for queue {Queue} is {Value} days, zero or less keeps its chats open", queue, days);
 
-		// The value placed into the SQL is always a parsed int, so only digits and an optional
-		// sign reach the query text.
-		await db.ExecuteScalarAsync(string.Format(null, CloseQuery, close), null);
+		// Day counts are parsed ints and queue numbers hold only digits, so nothing else from the
+		// setting reaches the query text.
+		await db.ExecuteScalarAsync(string.Format(null, CloseQuery, BuildMinimumAge(defaultDays, queueDays)), null);
 
 		logger.LogInformation("Closing chat script has been finished successfully");
 	}
